The indicator information page shows the model name in large bold type inside a label of fixed size. A name too wide for that label wraps and is cut off, so the user cannot tell which model is open. Long names should stay readable, while names that fit keep today's look.

LoadData copies m_indicator.IndicatorName straight into lblModelName and never checks whether it fits. The label is 236 by 48 pixels with a Tahoma 21.75 point bold font, and nothing adapts either value to the text. At that size one line of type takes up most of the 48 pixels, so a name that wraps has no room for a second full line. The page exists to say which model is open, so losing part of the name defeats its purpose.

I prefer shrinking the type to growing the label. The label sits at a fixed point, and a larger box would probably run into its neighbours on the page. The label's own PreferredWidth gives the unwrapped width of the text in the current font, so I can compare it with Width and step the font down until the name fits. Asking the label avoids a separate measurement that might disagree with how it draws. I stop at 9 points, because smaller bold type is hardly a headline. For a name still too wide there, AutoEllipsis marks the cut and lets the label offer the full text as a tooltip.

A short name such as "AB12" is well under 236 pixels, so the loop never runs and the font stays at 21.75 points, as now. A name of about two dozen capitals needs, by my estimate, over 400 pixels at 21.75 points. Today it wraps and is clipped; with the loop it goes through 20.75, 19.75 and so on until it fits on one line. If it never fits, the last step goes from 9.75 to exactly 9, since Math.Max holds the floor. An empty name needs almost no width and leaves the font alone.

Each step creates a Font, so I dispose the one it replaces once the label holds the new one. InterfaceHandler builds the page with an indicator and the comm services, and that call needs no change. A test should pin that a short name keeps 21.75 points, that a moderately long one ends with PreferredWidth no greater than Width, and that an extreme one stops at 9 points. It should avoid exact intermediate sizes, because text widths depend on the display and the installed fonts.

@@ -67,6 +67,22 @@
             // Only the model name comes from the indicator. The other labels and pictures keep
             // their designer contents.
             lblModelName.Text = m_indicator.IndicatorName;
+            FitModelName();
+        }
+
+        private void FitModelName()
+        {
+            // The label has a fixed size, so a name too wide for one line would wrap and be cut
+            // off. The font shrinks until the name fits; below the minimum size the label's
+            // ellipsis takes over.
+            const float minimumSize = 9F;
+            while (lblModelName.PreferredWidth > lblModelName.Width && lblModelName.Font.Size > minimumSize)
+            {
+                var oversized = lblModelName.Font;
+                var size = Math.Max(oversized.Size - 1F, minimumSize);
+                lblModelName.Font = new Font(oversized.FontFamily, size, oversized.Style);
+                oversized.Dispose();
+            }
         }
 
         private void SettingsChanged(object sender, EventArgs e)
@@ -233,6 +249,7 @@
             this.lblModelName.Font = new System.Drawing.Font("Tahoma", 21.75F, System.Drawing.FontStyle.Bold);
             this.lblModelName.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.lblModelName.Location = new System.Drawing.Point(64, 72);
+            this.lblModelName.AutoEllipsis = true;
             this.lblModelName.Name = "lblModelName";
             this.lblModelName.Size = new System.Drawing.Size(236, 48);
             this.lblModelName.TabIndex = 18;
